The customer interface plausibility check repeats the same correction in each of its four rules. Every rule spells out the correctable type and the fallback to the automatic customer interface, so the only thing that differs, the error key, is buried in very long lines. The test for the medical second brake code is also written twice, once around a nested condition. Make each rule state just its condition and its error key, with the shared correction defined in one place. Results, their order, error keys and correction behaviour must stay exactly as they are.

IsValid walks through four rules and adds one result per failed rule. Each addition builds a PlausibilityResult from three parts: a PlausibilityErrorInfo with a key, PlausibilityType.AutomaticCorrectionPossible, and a solution from CalculateSolutionForCustomerInterface. Only the key ever changes. The other two parts are copied word for word four times, three times on a single very long line and once wrapped over several lines.

The cause is that the solution method takes the target value as its goodValue parameter, as if different rules might correct to different codes. None does: all four calls pass CustomerInterfaceAutomatically. The parameter promises a freedom the class does not use, and a reader has to compare four long lines to find that out. Somebody adding a fifth rule would have to copy the whole expression again and could easily get one part of it wrong.

I want a rule to read as a condition plus an error key. So I put the construction of the result into one private method, CreateCorrectableResult, which takes the key and supplies the type and the solution itself. The solution method then no longer needs an argument and reads the automatic code on its own. The correction policy of the class, always falling back to the automatic interface, is then written once and can be described once.

The moment of that read matters. Today CustomerInterfaceAutomatically is evaluated as an argument while the result is being built, and the lambda captures the resulting number. If I moved the property access inside the lambda, it would run only when the correction is applied, and a parameters object whose answer had changed by then would give a different value. I therefore read it into a local named goodValue before the lambda is created. The order also holds: error info first, then the automatic code, then CustomerInterface.

I considered building one solution at the top of IsValid and handing it to every rule. That is shorter still, but it would read the automatic code even when no rule fails, and two results would share one solution object. I don't know whether anything downstream keeps state in a solution, so a fresh one per result is the safer choice and matches what happens now.

A table of conditions and keys with a loop over it is another option. With four rules whose comments explain individual quirks, that hides more than it saves. Plain if statements with the comments directly above them suit this check better, and the error keys stay as literals next to their conditions, where a text search still finds them in context.

Rules 3 and 4 both compare the selected value with ProfisafeWithMedical2ndBrake. Rule 3 does it in an outer if that contains nothing but a second if, so the nesting carries no meaning. The class already has SelectedCustomerInterfaceIsForC5Micro as a named test for rule 2, and I follow that pattern with SelectedCustomerInterfaceIsForMedical2ndBrake. Rule 3 becomes one condition: the code is selected and either the controller or the bus requirement is missing. The parentheses around the or are essential, because without them a missing HasProfiSafe would trigger the rule for any selection.

I keep the new test free of parameters instead of writing a general helper that takes a code to compare with. Such a helper would have to fix a type for all the option codes, and these lines only establish that the automatic code fits a uint. The comparison inside the named test is the same expression as before, so no assumption about types is added.

Take a selection equal to the medical second brake code, with IsC5Controller true, HasProfiSafe false and HasIfbsafe true. Under the present lines the outer and inner conditions of rule 3 hold, giving a result with Plausi_CustomerInterfaceC5MicroControllerWithProfiSafeNeeded, and rule 4 then adds Plausi_CustomerInterfaceIfbsafeWithProfisafeWithMedical2ndBrakeNotAllowed. Under the new lines the combined condition is true and (false or true), so the first result appears, and rule 4 adds the second. That is two results in the same order, each with its own solution. If HasProfiSafe is true and HasIfbsafe false instead, both versions add nothing for these two rules.

The lambda itself has two separate exits that both return false, one for a receiver that is not IEnumValueData and one for a rejected SetValue. I join them into one condition with a type pattern. For a null receiver the cast gives null today and the lambda returns false; the pattern does not match null either, so the answer is still false and SetValue is never called. For a receiver that accepts an automatic code of, say, 0, both versions call SetValue(0) once, write the same trace line and return true. If SetValue refuses, both return false without tracing. The body is also badly indented at the moment, which this straightens out.

Callers should notice nothing. The factory constructs the check from a parameters object and the interface exposes it as an IPlausibilityCheck, and neither the constructor nor IsValid changes its signature. Everything I add or reshape is private. The new method returns IPlausibilityResult, which is the element type of the list it feeds.

Some comments have to move with the code. The overview at the top describes the solution as built by CalculateSolutionForCustomerInterface for every result, and it should now say where the common part lives. The summary of the solution method talks about capturing goodValue, which is no longer a parameter, so it should explain when the value is read. The comment above rule 4, about two results offering the same correction, remains accurate and stays.

A test for this should pin the list of error keys per combination of inputs, above all the overlap of rules 3 and 4 and the case where another code is selected while HasProfiSafe is false, which guards the parentheses. It should also apply a returned solution to a fake enum value that accepts, to one that refuses, and to an object of another type. One further case is worth having: change the automatic code on the fake parameters after IsValid returns and check that the correction still writes the earlier value.

@@ -2,9 +2,10 @@
  * Checks the selected customer interface against the controller and bus setup and reports each
  * conflict as a correctable plausibility result. IsValid reads every input through the injected
  * parameters object and tests four independent rules. It adds one result for each rule that fails,
- * so one selection can produce several results. Every result carries the same kind of
- * PlausibilitySolution, built by CalculateSolutionForCustomerInterface, which writes the automatic
- * customer interface code into the CustomerInterface data object.
+ * so one selection can produce several results. A rule supplies only its condition and error key;
+ * CreateCorrectableResult adds what all rules share: the correctable type and a
+ * PlausibilitySolution, which writes the automatic customer interface code into the
+ * CustomerInterface data object.
  */
 using BelneVel.Interfaces.Safety;
 using BelneVel.SafetyConfig.Common;
@@ -54,35 +55,31 @@
             if (!this.evaluationParameters.ExistsDeviceWithOperatingModeOutput
                 && this.evaluationParameters.CustomerInterface.Value == this.evaluationParameters.CustomerInterfaceOperatingModeOutputOnPeripheralEnabled)
             {
-                plausibility.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_CustomerInterfaceWithOperatingModeOutputNotPossible"), PlausibilityType.AutomaticCorrectionPossible, this.CalculateSolutionForCustomerInterface(this.evaluationParameters.CustomerInterfaceAutomatically)));
+                plausibility.Add(this.CreateCorrectableResult("Plausi_CustomerInterfaceWithOperatingModeOutputNotPossible"));
             }
 
             // Rule 2: the two discrete C5 micro codes need a C5 micro controller.
             if (this.SelectedCustomerInterfaceIsForC5Micro()
                 && !this.evaluationParameters.IsC5MicroController)
             {
-                plausibility.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_CustomerInterfaceC5MicroControllerNeeded"), PlausibilityType.AutomaticCorrectionPossible, this.CalculateSolutionForCustomerInterface(this.evaluationParameters.CustomerInterfaceAutomatically)));
+                plausibility.Add(this.CreateCorrectableResult("Plausi_CustomerInterfaceC5MicroControllerNeeded"));
             }
 
             // Rule 3: the Profisafe-with-medical-second-brake code needs a C5 generation
             // controller and ProfiSafe; failing either condition adds one result.
-            if (this.evaluationParameters.CustomerInterface.Value == this.evaluationParameters.ProfisafeWithMedical2ndBrake)
+            if (this.SelectedCustomerInterfaceIsForMedical2ndBrake()
+                && (!this.evaluationParameters.IsC5Controller
+                    || !this.evaluationParameters.HasProfiSafe))
             {
-                if (!this.evaluationParameters.IsC5Controller
-                    || !this.evaluationParameters.HasProfiSafe)
-                {
-                    plausibility.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_CustomerInterfaceC5MicroControllerWithProfiSafeNeeded"), PlausibilityType.AutomaticCorrectionPossible, this.CalculateSolutionForCustomerInterface(this.evaluationParameters.CustomerInterfaceAutomatically)));
-                }
+                plausibility.Add(this.CreateCorrectableResult("Plausi_CustomerInterfaceC5MicroControllerWithProfiSafeNeeded"));
             }
 
             // Rule 4 is checked independently of rule 3. With that code selected, no ProfiSafe and
             // Ifbsafe added, two results are returned, both offering the same correction.
-            if (this.evaluationParameters.CustomerInterface.Value == this.evaluationParameters.ProfisafeWithMedical2ndBrake && this.evaluationParameters.HasIfbsafe)
+            if (this.SelectedCustomerInterfaceIsForMedical2ndBrake()
+                && this.evaluationParameters.HasIfbsafe)
             {
-                plausibility.Add(new PlausibilityResult(
-                    new PlausibilityErrorInfo("Plausi_CustomerInterfaceIfbsafeWithProfisafeWithMedical2ndBrakeNotAllowed"),
-                    PlausibilityType.AutomaticCorrectionPossible,
-                    this.CalculateSolutionForCustomerInterface(this.evaluationParameters.CustomerInterfaceAutomatically)));
+                plausibility.Add(this.CreateCorrectableResult("Plausi_CustomerInterfaceIfbsafeWithProfisafeWithMedical2ndBrakeNotAllowed"));
             }
 
             // An empty list means the selection passed all four rules.
@@ -90,29 +87,39 @@
         }
 
         /// <summary>
-        /// The lambda captures goodValue. It returns false when the receiver is not enum data or
-        /// SetValue rejects the value, so the caller can tell the correction did not apply.
-        /// CustomerInterface is passed with it as the object to correct.
+        /// Builds the result for a failed rule. Only the error key differs between the rules; the
+        /// correction is always the fallback to the automatic customer interface.
         /// </summary>
-        private PlausibilitySolution CalculateSolutionForCustomerInterface(uint goodValue)
+        private IPlausibilityResult CreateCorrectableResult(string errorKey)
         {
+            return new PlausibilityResult(
+                new PlausibilityErrorInfo(errorKey),
+                PlausibilityType.AutomaticCorrectionPossible,
+                this.CalculateSolutionForCustomerInterface());
+        }
+
+        /// <summary>
+        /// The automatic code is read when the solution is built, not when it is applied. The
+        /// lambda returns false when the receiver is not enum data or SetValue rejects the value,
+        /// so the caller can tell the correction did not apply. CustomerInterface is passed with
+        /// it as the object to correct.
+        /// </summary>
+        private PlausibilitySolution CalculateSolutionForCustomerInterface()
+        {
+            uint goodValue = this.evaluationParameters.CustomerInterfaceAutomatically;
+
             return new PlausibilitySolution(
                 (rcv) =>
                 {
-                var enumData = rcv as IEnumValueData;
-                if (enumData is null)
-                {
-                    return false;
-                }
+                    if (!(rcv is IEnumValueData enumData) || !enumData.SetValue(goodValue))
+                    {
+                        return false;
+                    }
 
-                if (!enumData.SetValue(goodValue))
-                {
-                    return false;
-                }
-
-                SCHelpers.TraceVerbose($" - Force \"CustomerInterface\" to {goodValue}.");
-                return true;
-                }, this.evaluationParameters.CustomerInterface);
+                    SCHelpers.TraceVerbose($" - Force \"CustomerInterface\" to {goodValue}.");
+                    return true;
+                },
+                this.evaluationParameters.CustomerInterface);
         }
 
         /// <summary>
@@ -123,5 +130,13 @@
             return this.evaluationParameters.CustomerInterface.Value == this.evaluationParameters.DiscreteC5MicroWithJr
                     || this.evaluationParameters.CustomerInterface.Value == this.evaluationParameters.DiscreteC5MicroWithJrAndOperatingModeOutput;
         }
+
+        /// <summary>
+        /// True only for the medical second brake code, which rules 3 and 4 both restrict.
+        /// </summary>
+        private bool SelectedCustomerInterfaceIsForMedical2ndBrake()
+        {
+            return this.evaluationParameters.CustomerInterface.Value == this.evaluationParameters.ProfisafeWithMedical2ndBrake;
+        }
     }
 }
